When a provider's Finalize cleans up, one bad entry ruins the cleanup for every helper after it. One cookie the connection point rejects, one null entry, or one entry of the wrong type in the helper list ends the loop. The helpers that follow stay advised, and the control keeps calling back into sinks that should be gone. Cleanup should try every helper in the list on its own. It should skip entries that are not that provider's helper type, and it should still never throw. All five providers should behave the same way.

Today every provider's Finalize takes its own lock and calls EventProviderCleanup.Unadvise with three things: its connection point, its ArrayList of helpers, and a lambda that casts each entry to the provider's own helper type to read m_dwCookie. Unadvise wraps the whole foreach in one try and an empty catch. The comments already admit the consequence: "Any exception ends the loop at that helper, so helpers after it stay advised, and the exception is dropped."

That is the weakness I want to remove. The reason to unadvise is so the control stops calling into these helpers. With the present structure, one failure anywhere leaves every later helper connected. There are three likely sources of failure: Unadvise rejecting a cookie, an entry that is null, and an entry of some other type, which makes the cast throw InvalidCastException. Because the exception is swallowed, nothing ever shows that the cleanup was only partial.

I want each helper's attempt to stand on its own. The narrowest way is to move the try and catch inside the loop, around the single point.Unadvise call, so a failure for one cookie is dropped and the loop moves on. The "never throws" promise still holds, because every call that can throw on the connection point is inside that per-helper catch.

Entries that are not the provider's helper type should not depend on an exception either. Right now the lambda does a hard cast, and the radio-button Finalize comment says why it has to name its own helper type. If Unadvise becomes generic over the helper type and takes a Func from that type to the cookie, it can test each entry with `as` and skip anything that does not match. That covers null entries too, since `as` gives null for them. Each provider then passes its helper type as the type argument and a plain `helper => helper.m_dwCookie`. The lambda can no longer throw a cast exception, and the type checking moves into one place.

I considered keeping the object-typed lambda and wrapping the cookie read in the per-helper try as well. That would also keep the loop going, but it would treat a foreign entry as a failed unadvise rather than as something with no cookie this provider can read. The generic form says what is meant and removes five hard casts.

Next is the enumeration. The comment in the radio-button Finalize says the lock keeps other code that locks on the provider from changing the list. It also says that a change during enumeration would make the ArrayList enumerator throw, and the cleanup would swallow that. With per-helper catches, an enumerator exception would now escape the loop body, so I need a different answer. I will enumerate a copy taken with helpers.ToArray(). The loop then works over exactly the helpers present when cleanup began, and nothing done to the list during the loop can stop it. The lock stays as it is, because the add_ and remove_ methods probably rely on it, and I will rewrite that comment so it no longer claims the enumerator can throw.

Next are the null cases. A null connection point already means nothing is unadvised and the list is not read, and that stays. A null helper list is currently caught as a NullReferenceException when the point is non-null. I will return early for it instead, so the observable result is the same: nothing unadvised, nothing thrown. I will also wrap ToArray in its own try and catch returning early, so even an odd ArrayList subclass cannot break the never-throws promise.

A concrete case shows the difference. Take three helpers holding cookies 1, 2 and 3, and say Unadvise(2) throws a COMException because the connection point no longer knows that cookie. Today cookie 1 is unadvised, the throw for 2 ends the loop, and cookie 3 stays advised, so the control keeps firing events into that third helper. With per-helper attempts, 1 and 3 are unadvised and the failure for 2 is dropped.

A second case is a list whose first entry is null and whose second is a helper with cookie 5. Today the lambda casts null successfully, then reading m_dwCookie throws NullReferenceException, the loop ends at once, and cookie 5 is never unadvised. In the new form the null entry is skipped and Unadvise(5) is called. An entry of the wrong type, such as a slider helper in the label provider's list, behaves the same way: it is skipped, not fatal.

Callers in the program call this.Finalize() from the radio-button and text-button providers, and the push-button provider calls m_ConnectionPoint.Unadvise directly on a helper's cookie. None of that depends on the signature of EventProviderCleanup.Unadvise, which is internal and used only by the five Finalize methods. Finalize keeps its public void signature and its lock. The only difference a caller can notice is that more helpers end up unadvised when something goes wrong part way through. That is the point of the work.

Several comments have to follow the code. The header says Finalize hands over "a cookie-reading lambda" and should now say that each helper is unadvised in turn even when an earlier one fails. The summary on EventProviderCleanup says each lambda casts the helper to read the cookie, which will no longer be true. The text-button comment says the list is "expected to hold only" its helper type, and the push-button comment says helpers are unadvised "until the end of the list or the first failure". Both become false and need rewording. The label and slider comments stay true as written, so only their calls change.

I will not clear the helper list or reset cookies after a successful unadvise. The add_ and remove_ methods in the separate provider files probably own that state, and changing it here could break their bookkeeping. The helper list is left exactly as it was.

A test should pin down the following. With a fake connection point that throws for one cookie in the middle of a three-helper list, the other two cookies are still passed to Unadvise, in list order. A null entry and a foreign-typed entry are both skipped without stopping the loop. A null helper list and a null connection point produce no calls and no exception. Finalize never throws in any of these cases.

@@ -4,8 +4,9 @@
  * of its event methods passes its arguments to the matching delegate field when one is set, or
  * returns 0 when none is. Each provider implements its events explicitly and passes every add or
  * remove to its own add_ and remove_ methods. A provider's Finalize takes its own lock, then hands
- * its connection point, its helper list and a cookie-reading lambda to
- * EventProviderCleanup.Unadvise.
+ * its connection point, its helper list and a lambda that reads the cookie of its own helper type
+ * to EventProviderCleanup.Unadvise, which tries every helper in turn: a failure for one helper, or
+ * an entry of another type, does not leave the helpers after it advised.
  */
 using System.Runtime.InteropServices;
 
@@ -248,36 +249,56 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// All five providers' Finalize methods use this one loop, and each passes a lambda that casts
-    /// the helper to its own type to read the cookie.
+    /// All five providers' Finalize methods use this one loop, and each names its own helper type
+    /// as the type argument, so the cookie lambda reads m_dwCookie without a cast.
     /// </summary>
     internal static class EventProviderCleanup
     {
         /// <summary>
-        /// Unadvises every sink helper still advised, by the cookie that each holds. Called from a
-        /// provider's Finalize under its lock; like a finalizer, it never throws.
-        /// </summary>
-        internal static void Unadvise(UCOMIConnectionPoint point, ArrayList helpers, Func<object, int> cookie)
-        {
-            // Any exception ends the loop at that helper, so helpers after it stay advised, and
-            // the exception is dropped. If point is non-null and helpers is null, the
-            // NullReferenceException is caught in the same way.
+        /// Unadvises every sink helper of type THelper in the list, by the cookie that each holds.
+        /// Called from a provider's Finalize under its lock; like a finalizer, it never throws.
+        /// </summary>
+        internal static void Unadvise<THelper>(UCOMIConnectionPoint point, ArrayList helpers, Func<THelper, int> cookie)
+            where THelper : class
+        {
+            // With no connection point or no helper list, nothing is unadvised and nothing is
+            // thrown.
+            if (point == null || helpers == null)
+            {
+                return;
+            }
+
+            // The loop runs over a copy, so a change to the list while it runs cannot stop it;
+            // every helper present when cleanup began is attempted.
+            object[] snapshot;
             try
             {
-                // With no connection point, nothing is unadvised and the helper list is not read
-                // at all.
-                if (point != null)
+                snapshot = helpers.ToArray();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (object entry in snapshot)
+            {
+                // A null entry or an object of some other type has no cookie this provider can
+                // read, so it is skipped instead of ending the cleanup for the helpers after it.
+                THelper helper = entry as THelper;
+                if (helper == null)
                 {
-                    foreach (object helper in helpers)
-                    {
-                        // If the list holds an object of some other type, the cookie lambda throws
-                        // InvalidCastException, and that stops the loop like any other failure.
-                        point.Unadvise(cookie(helper));
-                    }
+                    continue;
                 }
-            }
-            catch (Exception)
-            {
+
+                // Each helper gets its own attempt: an exception for one cookie is dropped and the
+                // loop goes on to the next helper in list order.
+                try
+                {
+                    point.Unadvise(cookie(helper));
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
@@ -301,13 +322,13 @@
         public void Finalize()
         {
             // Holding the provider's monitor keeps other code that locks on the same provider from
-            // changing the helper list while it is enumerated. A change during enumeration would
-            // make the ArrayList enumerator throw, and the cleanup would swallow that exception.
+            // adding or removing helpers while cleanup runs. The cleanup itself walks a copy of
+            // the list, so it reaches every helper that was present when it started.
             lock (this)
             {
-                // The cast has to name this provider's own helper type, since each helper type
-                // declares its own m_dwCookie.
-                EventProviderCleanup.Unadvise(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => ((_DMMJBRadBtnEvents_SinkHelper)helper).m_dwCookie);
+                // The type argument has to name this provider's own helper type, since each helper
+                // type declares its own m_dwCookie.
+                EventProviderCleanup.Unadvise<_DMMJBRadBtnEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => helper.m_dwCookie);
             }
         }
     }
@@ -324,9 +345,9 @@
         {
             lock (this)
             {
-                // As in the other providers, the helper list is expected to hold only
-                // _DMMJBTextBtnEvents_SinkHelper objects.
-                EventProviderCleanup.Unadvise(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => ((_DMMJBTextBtnEvents_SinkHelper)helper).m_dwCookie);
+                // As in the other providers, only _DMMJBTextBtnEvents_SinkHelper entries are
+                // unadvised; any other entry in the helper list is skipped.
+                EventProviderCleanup.Unadvise<_DMMJBTextBtnEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => helper.m_dwCookie);
             }
         }
     }
@@ -366,7 +387,7 @@
             lock (this)
             {
                 // One cookie per helper is unadvised, however many of its four delegates are set.
-                EventProviderCleanup.Unadvise(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => ((_DMMJBSliderEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderCleanup.Unadvise<_DMMJBSliderEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => helper.m_dwCookie);
             }
         }
     }
@@ -393,9 +414,9 @@
         {
             lock (this)
             {
-                // Helpers are unadvised in list order until the end of the list or the first
-                // failure.
-                EventProviderCleanup.Unadvise(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => ((_DMMJBPushBtnEvents_SinkHelper)helper).m_dwCookie);
+                // Helpers are unadvised in list order; a failure for one helper does not stop the
+                // attempts for the helpers after it.
+                EventProviderCleanup.Unadvise<_DMMJBPushBtnEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => helper.m_dwCookie);
             }
         }
     }
@@ -423,7 +444,7 @@
             {
                 // Once this returns, the connection point is told to drop each helper's cookie;
                 // the helper list itself is not cleared here.
-                EventProviderCleanup.Unadvise(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => ((_DMMJBLabelEvents_SinkHelper)helper).m_dwCookie);
+                EventProviderCleanup.Unadvise<_DMMJBLabelEvents_SinkHelper>(this.m_ConnectionPoint, this.m_aEventSinkHelpers, helper => helper.m_dwCookie);
             }
         }
     }
